The activity event table can only be queried by row id. Code that wants every event of one activity type, or every event tied to one shop type, has to take the whole table and filter it by hand, and the order it gets back is not guaranteed. We want the table to answer both questions directly, giving the matching events in the order the rows appear in the data file, and an empty result when nothing matches. Callers should be free to sort or trim what they receive without affecting later lookups. Existing id and whole-table lookups must behave as they do now.

The class keeps one collection, `_AllProtoData`, keyed by `id`. The constructor fills it as it reads the table, and the public surface is a `get` by key and a `get` that hands back the whole dictionary. Each row also carries `activitytype` and `shoptype`, and those are natural things to ask about, yet neither has a lookup. A caller who wants all events of one type has to walk every value in the dictionary and compare fields itself.

That walk has a second weakness besides the repetition. `Dictionary` does not promise an enumeration order, so a caller that shows events in the order the table lists them is relying on something the collection does not guarantee. The only moment when table order is certain is while the lines are being read, which makes the constructor loop the right place to record it.

I therefore group rows in the same pass that fills `_AllProtoData`, using two more dictionaries whose values are lists. Filtering on demand inside a new method would be shorter, but it would enumerate the dictionary and inherit the ordering problem, and it would scan every row on each call. Appending to a list during loading settles both. The grouping comes after the existing `Add`, so a repeated id still throws at the same point, before the row reaches either group.

The two columns differ in shape. `activitytype` is one number, so a row lands in exactly one group. `shoptype` holds a sequence of numbers, so the row goes into a group for each entry. If that sequence repeats a value, the row must not show up twice in one result. Within a group the row being loaded can only be the last element, so comparing against the end of the list is enough and no full search is needed. I also skip the loop when `shoptype` is null, because I have not confirmed what the list parser gives for a blank column, and a blank there should not start breaking construction. If the parser turns a blank into a zero, such rows will sit under shop type 0; that still has to be checked.

Take two rows in this order: id 1 with activity type 2 and shop types 3 and 5, then id 2 with activity type 2 and shop type 5. Today the only route to the events of type 2 is to fetch the dictionary holding both and test each one. With the new lookups, `getByActivityType(2)` gives id 1 then id 2, `getByShopType(5)` gives the same pair, `getByShopType(3)` gives only id 1, and `getByShopType(9)` gives an empty list. Had the first row listed 5 twice, it would still appear once under 5.

Returned lists are copies. The whole-table `get` deliberately exposes the live dictionary, but a group is something a caller will probably want to sort or trim for display, and doing that to the stored list would spoil it for the next caller. The event objects inside are still shared, just as they are through the id lookup. A miss returns an empty list rather than null because having no events of a type is an ordinary answer, and a loop over the result then needs no special case.

Since `get()` stays live, one limit deserves a comment: if someone adds or removes entries through that dictionary, the groups do not follow. I leave its behaviour alone and state this in its summary. The header comment also needs to mention the groups. `ProtoManager` builds this class with the parameterless constructor and exposes it through a property, and both keep working because no existing signature changes.

A test should pin down file order within a group, membership under every shop type of a row, a single appearance when a shop type repeats, and an empty list for an unknown type. It should also clear a returned list and ask again, expecting the full group, and confirm that a duplicate id still throws.

@@ -1,8 +1,9 @@
 /*
  * Loads the activity event table into an id-keyed dictionary once, in the constructor, and answers
  * lookups from it. Each line is split into columns, and fourteen of them are copied by fixed
- * position into a new Protoactivity_event. Both get overloads only read the dictionary that
- * results.
+ * position into a new Protoactivity_event. The same pass groups the rows by activitytype and by
+ * each entry of shoptype. Both get overloads only read the dictionary that results, and
+ * getByActivityType and getByShopType only read the groups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 
     private string FileName = Config.PROTO_DATA_PATH + "activity_event.txt";
     private Dictionary<int, Protoactivity_event> _AllProtoData = new Dictionary<int, Protoactivity_event>();
+    // Rows grouped by column value; each list keeps the order of the table.
+    private Dictionary<int, List<Protoactivity_event>> _ActivityTypeData = new Dictionary<int, List<Protoactivity_event>>();
+    private Dictionary<int, List<Protoactivity_event>> _ShopTypeData = new Dictionary<int, List<Protoactivity_event>>();
     public Protoactivity_eventMgr() {
         TextReader tr = new DataTabelReader(FileName);
         string _tabDataLine = null;
@@ -35,7 +39,14 @@
            newInfo.activitytype = StrTo_Int(strArrayDataLine[12]);
            newInfo.isOpen = StrTo_Int(strArrayDataLine[13]);
            // Dictionary.Add throws on a repeated id, so a duplicate row stops construction.
-           _AllProtoData.Add(newInfo.id, newInfo);}
+           _AllProtoData.Add(newInfo.id, newInfo);
+           AddToGroup(_ActivityTypeData, newInfo.activitytype, newInfo);
+           // A row can name several shop types and belongs to the group of each.
+           if (newInfo.shoptype != null) {
+               foreach (int shop in newInfo.shoptype)
+                   AddToGroup(_ShopTypeData, shop, newInfo);
+           }
+        }
     }
     public Protoactivity_event get(int key){
         if (_AllProtoData.ContainsKey(key))
@@ -46,9 +57,38 @@
 		return null;
     }
     /// <summary>
-    /// Returns the live dictionary rather than a copy.
+    /// Returns the live dictionary rather than a copy. Entries added to or removed from it later
+    /// are not reflected in getByActivityType and getByShopType.
     /// </summary>
     public Dictionary<int, Protoactivity_event> get() {return _AllProtoData;}
+    /// <summary>
+    /// Returns a new list of the events with this activitytype, in table order; empty if none.
+    /// </summary>
+    public List<Protoactivity_event> getByActivityType(int activitytype){
+        return CopyGroup(_ActivityTypeData, activitytype);
+    }
+    /// <summary>
+    /// Returns a new list of the events whose shoptype contains this value, in table order; empty if none.
+    /// </summary>
+    public List<Protoactivity_event> getByShopType(int shoptype){
+        return CopyGroup(_ShopTypeData, shoptype);
+    }
+    private static void AddToGroup(Dictionary<int, List<Protoactivity_event>> groups, int key, Protoactivity_event info){
+        List<Protoactivity_event> group;
+        if (!groups.TryGetValue(key, out group)) {
+            group = new List<Protoactivity_event>();
+            groups.Add(key, group);
+        }
+        // A row that repeats a value is listed once; the row being loaded can only be the last one.
+        if (group.Count == 0 || group[group.Count - 1] != info)
+            group.Add(info);
+    }
+    private static List<Protoactivity_event> CopyGroup(Dictionary<int, List<Protoactivity_event>> groups, int key){
+        List<Protoactivity_event> group;
+        if (groups.TryGetValue(key, out group))
+            return new List<Protoactivity_event>(group);
+        return new List<Protoactivity_event>();
+    }
 }
 /*
 id
